The Language, Web Template and Locale inputs each have a default here but no set of known choices, although Assign For and Remove For have theirs. Someone who wants anything but the default must know the exact spelling.

Publish choices for all three in the same form, default first. Language: Dutch, French, German, Italian, Japanese, Spanish. Locale: those languages with their home country, except Spanish, plus English (United Kingdom). Web Template: blog, document center, project and wiki sites, as literal template strings.

Existing labels, defaults and choices must stay as they are.

The strings here already hold one default for each of three inputs: LanguageDefault is "English", WebTemplateDefault is "STS#0" and LocaleDefault is "English (United States)". Each one shows the spelling that its input expects, but only for a single value. Nothing beside them says what else may be entered, so an activity that wants to offer a choice has nothing to offer except the default itself.

The file does have a pattern for choices. RemoveForOptions is a nested static class with a List field that yields User and then Group, and AssignForOptions is described as holding the same two entries in the same order. The need is therefore not a new mechanism. Three inputs whose spelling is much harder to guess than User or Group simply never received the same treatment.

Web Template is the clearest case. A person who wants a blog site has to know that the value is "BLOG#0", with the hash and the trailing number. If they type "BLOG" or "Blog Site", nothing in these strings tells them otherwise, and the mistake only surfaces once the value is used. Language and Locale are gentler, yet they carry their own trap: one takes a bare language name and the other a language with a country in parentheses, and the two are easy to swap.

I add the further values as constants directly after each default, and then one nested options class per input whose List starts with the default. Keeping the constants by the defaults means that the spelling convention and the values that follow it are read together. Starting each list with the existing default constant, and not a second copy of its text, means the list cannot drift from the default if that value is ever changed.

There are other ways to do this. I could write the literals straight into the lists, which is shorter, but then a caller who wants to compare against one choice has to repeat the text, whereas User and Group are already constants that callers can name. I could also build the language and locale lists from the cultures the framework knows. That would give hundreds of entries, with names and order that vary between machines and framework versions, which is a poor fit for a file of fixed strings and a poor list to pick from.

Friendly names for the templates are tempting, something like "Blog Site" shown in place of "BLOG#0". I decide against it because the present default is the literal template string, and its comment says so. A list that mixed friendly names with that default would need a translation step somewhere else, and any value already entered by hand would stop matching the list. The constant names carry the meaning for the developer, and the comment above them says which sites they stand for.

Some examples make the difference concrete. Today the only template value to be had from here is WebTemplateDefault, "STS#0". Afterwards, enumerating WebTemplateOptions.List gives "STS#0", "BLOG#0", "BDR#0", "PROJECTSITE#0" and "WIKI#0", in that order. For Language, today's single "English" becomes a list of seven: "English" first, then "Dutch", "French", "German", "Italian", "Japanese" and "Spanish". Enumerating RemoveForOptions.List gives "User" and "Group" both before and after.

Locale needs a little more care than Language. Its list also starts with the default, "English (United States)", and continues with "English (United Kingdom)", "Dutch (Netherlands)", "French (France)", "German (Germany)", "Italian (Italy)" and "Japanese (Japan)". I leave Spanish out on purpose, since the name for Spain's locale is not spelled the same way by every framework version, and a choice that fails to resolve is worse than one that is absent. The code that turns these names into ids probably matches them against culture names, and that still has to be checked for each new entry.

The List field on RemoveForOptions is public, static and not readonly, so any code could replace it. For the three new lists I use readonly, because nobody can depend on assigning to a field that does not exist yet, and reading it works exactly the same. I leave the existing field as it is: making it readonly would break any code that does assign to it, and that has nothing to do with offering more choices.

Several comments stop being accurate and have to move with the change. The header speaks of two small option lists, and there will be five. The comment on User and Group calls them the entries of both option lists that follow, and the one above AssignForOptions says that both lists hold the same two entries. With three more lists below, "both" no longer points at anything definite, so I name AssignForOptions and RemoveForOptions outright. The remark about reaching constants by simple name from the enclosing class holds for the new classes too, so I widen it a little.

On compatibility, every constant keeps its name and its value, and the new members only add names. The lists are suggestions and reject nothing, so a custom template string or another language that someone enters today is not touched by anything here. The activities that declare these inputs still have to point at the new lists before a user sees them, probably in the same way as they do for Assign For and Remove For. When that happens, it is worth checking that the inputs go on accepting free text, because not every site will have only these templates.

A test should pin down a few simple facts: that the first entry of each new list equals the matching default, that no list contains a duplicate, and that the entries are exactly the values above, hash signs and parentheses included. It should also confirm that the Assign For and Remove For lists still yield "User" and then "Group". Beyond that, the check with real value is to pass each new language and locale name through whatever resolves it, since a misspelled constant compiles perfectly well.

@@ -1,9 +1,9 @@
 /*
  * Collects the SharePoint display strings: configuration and input labels, the names Site and
  * SiteUser pass to their ActivityOutput and ActivityFilter attributes, default values for some
- * inputs, and two small option lists. SiteUser also uses several of these labels as keys in its
- * InternalNames map, so changing such a value renames the output and re-keys the lookup at the
- * same time. Title and Id are shared by both data classes.
+ * inputs, the further choices for those inputs, and five small option lists. SiteUser also uses
+ * several of these labels as keys in its InternalNames map, so changing such a value renames the
+ * output and re-keys the lookup at the same time. Title and Id are shared by both data classes.
  */
 using System.Collections.Generic;
 
@@ -25,12 +25,29 @@
         /// Default for the Language input, given as a language name rather than a numeric id.
         /// </summary>
         public const string LanguageDefault = "English";
+        /// <summary>
+        /// Further Language choices, given as language names like LanguageDefault.
+        /// </summary>
+        public const string LanguageDutch = "Dutch";
+        public const string LanguageFrench = "French";
+        public const string LanguageGerman = "German";
+        public const string LanguageItalian = "Italian";
+        public const string LanguageJapanese = "Japanese";
+        public const string LanguageSpanish = "Spanish";
         public const string UseSamePermissionsAsParentSite = "Use Same Permissions As Parent Site";
         public const string WebTemplate = "Web Template";
         /// <summary>
         /// Default for the Web Template input, kept as the literal template string.
         /// </summary>
         public const string WebTemplateDefault = "STS#0";
+        /// <summary>
+        /// Further Web Template choices, also literal template strings: blog, document center,
+        /// project and wiki sites.
+        /// </summary>
+        public const string WebTemplateBlog = "BLOG#0";
+        public const string WebTemplateDocumentCenter = "BDR#0";
+        public const string WebTemplateProject = "PROJECTSITE#0";
+        public const string WebTemplateWiki = "WIKI#0";
         public const string SiteUrl = "Site URL";
         public const string ConfigurationFilePath = "Configuration File Path";
         public const string Count = "Count";
@@ -61,6 +78,15 @@
         /// Default for the Locale input, written as a locale name rather than an id.
         /// </summary>
         public const string LocaleDefault = "English (United States)";
+        /// <summary>
+        /// Further Locale choices, written as a language with its country like LocaleDefault.
+        /// </summary>
+        public const string LocaleEnglishUnitedKingdom = "English (United Kingdom)";
+        public const string LocaleDutch = "Dutch (Netherlands)";
+        public const string LocaleFrench = "French (France)";
+        public const string LocaleGerman = "German (Germany)";
+        public const string LocaleItalian = "Italian (Italy)";
+        public const string LocaleJapanese = "Japanese (Japan)";
         public const string TimeZone = "Time Zone";
         public const string SaveSiteAsTemplateEnabled = "Save Site As Template Enabled";
         public const string SupportedUiLanguages = "Supported UI Languages";
@@ -92,13 +118,14 @@
         public const string RemoveFor = "Remove For";
         public const string Permissions = "Permissions";
         /// <summary>
-        /// User and Group are the two entries of both option lists that follow.
+        /// User and Group are the two entries of AssignForOptions and RemoveForOptions.
         /// </summary>
         public const string User = "User";
         public const string Group = "Group";
         /// <summary>
-        /// The nested static classes can reach User and Group by simple name from the enclosing
-        /// class. Both lists hold the same two entries in the same order, with User first.
+        /// The nested static classes can reach User, Group and the other constants by simple name
+        /// from the enclosing class. AssignForOptions and RemoveForOptions hold the same two
+        /// entries in the same order, with User first.
         /// </summary>
         public static class AssignForOptions
         {
@@ -120,5 +147,52 @@
                 Group
             };
         }
+        /// <summary>
+        /// Choices for the Language input, with the default first.
+        /// </summary>
+        public static class LanguageOptions
+        {
+            public static readonly IEnumerable<string> List = new List<string>
+            {
+                LanguageDefault,
+                LanguageDutch,
+                LanguageFrench,
+                LanguageGerman,
+                LanguageItalian,
+                LanguageJapanese,
+                LanguageSpanish
+            };
+        }
+        /// <summary>
+        /// Choices for the Web Template input, with the default first. These are common templates
+        /// only, and a site may offer others.
+        /// </summary>
+        public static class WebTemplateOptions
+        {
+            public static readonly IEnumerable<string> List = new List<string>
+            {
+                WebTemplateDefault,
+                WebTemplateBlog,
+                WebTemplateDocumentCenter,
+                WebTemplateProject,
+                WebTemplateWiki
+            };
+        }
+        /// <summary>
+        /// Choices for the Locale input, with the default first.
+        /// </summary>
+        public static class LocaleOptions
+        {
+            public static readonly IEnumerable<string> List = new List<string>
+            {
+                LocaleDefault,
+                LocaleEnglishUnitedKingdom,
+                LocaleDutch,
+                LocaleFrench,
+                LocaleGerman,
+                LocaleItalian,
+                LocaleJapanese
+            };
+        }
     }
 }
